The ice spawner is covered by one scenario only: a spawn range of 3 to 4. The test expects exactly three ices, and the wig on the third. Nothing shows how the spawner treats other ranges. A change in how the count bound is read, or in which spawned ice gets the wig, could go unnoticed as long as the 3-to-4 case still comes out at three. I want the spawn-count behaviour checked across several small ranges: the spawner stops at the lower bound, only the final ice holds a wig, and no further ices appear later.

The ice test does everything inline. It registers the prefab, builds an IceSpawner at (0, 5) with delays of 0.2 to 0.4 s, an x range of 1 and a spawn range of 3 to 4, and runs 3 s. It then asserts three Probe copies, their x positions, and the wig layout { 0, 0, 1 }. After that the same test goes on to the shatter, the sounds, the freed wig and a hand-made Instantiate copy.

The spawn-count behaviour is therefore pinned only where the lower and upper bounds are 3 and 4. The comment above the spawner notes that the delays would allow more spawns in 3 s, yet the test expects exactly three. From that one data point the count is the lower bound, probably because the upper bound is exclusive. Other readings give the same result for this pair, for example "always three", or "the wig goes on the third ice" rather than "the last ice". A single range cannot tell these apart.

I want a parameterised test over other ranges. With a range of 1 to 2, one ice should appear and it should hold the wig, so the layout is { 1 }. With 2 to 3, two ices should appear and the layout is { 0, 1 }. The count should stay put after a further 3.5 s, the same wait the original test allows before re-checking. I leave out 3 to 4 because the existing Fact already covers it in full.

Copying the long spawner line into a second test would duplicate the delay and x-range settings. A later tweak could then miss one copy. Instead I move that line into a small static helper that takes only the two count bounds. The existing test calls it with 3 and 4, so its behaviour is unchanged. The helper returns nothing. It only needs to build and activate the spawner, and I do not rely on what `On` returns for a component.

The wig-layout query, `Probe.All.Select(ice => ice.GetComponentsInChildren<Wig>().Length)`, is also needed in both tests, so it becomes a second helper returning an int array. In the existing Fact, `Assert.Equal(new[] { 0, 0, 1 }, ...)` then compares an int array with an int array. That is the same check as before, only sharper about element type. The new test builds its expected sequence as `spawnNumMin - 1` zeros followed by a single 1. I use `Concat(new[] { 1 })` rather than `Append`.

I considered turning the existing Fact into a Theory. It is really two tests, spawning and then shattering, and the shatter half depends on the third ice specifically. Splitting it would mean rewriting checks that are fine as they stand. A separate Theory leaves every existing assertion in place and only adds coverage.

For timing, the longest case, two spawns with delays of at most 0.4 s each, fits easily in the 3 s run. The x-range assertion carries over unchanged, because the helper keeps the ±1 range. The edge case I care about is the range of 1 to 2. There the single ice is both first and last, so it distinguishes "the last ice gets the wig" from "the third ice gets the wig": the latter would give { 0 } or no wig at all. The re-check after 3.5 s guards against a spawner that ignores its count and keeps going. No game-over line exists in this test, so nothing should remove ices early. `Probe.All` probably lists copies that woke regardless of later destruction anyway, as the original re-check suggests.

The new cases depend on `Open` resetting `Probe.All` between runs. This is probably already true, since each existing test starts fresh with `Open` and counts from zero. Using xunit's `Theory` and `InlineData` needs no new import, because `using Xunit;` is already present.

@@ -28,6 +28,23 @@
 		return ice;
 	}
 
+	/// <summary>
+	/// Starts an ice spawner at (0, 5) with the 0.2 to 0.4 s delays and the ±1 x range shared by
+	/// the ice tests, spawning between the given counts.
+	/// </summary>
+	static void StartIceSpawner(int spawnNumMin, int spawnNumMax)
+	{
+		Make("IceSpawner", null, 0f, 5f).Add<IceSpawner>("_spawnDelayMin", 0.2f, "_spawnDelayMax", 0.4f, "_xRange", 1f, "_spawnNumMin", spawnNumMin, "_spawnNumMax", spawnNumMax).On();
+	}
+
+	/// <summary>
+	/// How many wigs each spawned ice holds, in spawn order.
+	/// </summary>
+	static int[] WigsPerIce()
+	{
+		return Probe.All.Select(ice => ice.GetComponentsInChildren<Wig>().Length).ToArray();
+	}
+
 	[Fact]
 	public void IcesComeUntilTheCountEndsAndTheLastShattersOnThePlayer()
 	{
@@ -35,13 +52,13 @@
 		RegisterIce();
 		// Delays of 0.2 to 0.4 s would allow more spawns in 3 s. The test still expects exactly
 		// three, and the count stays at three 3.5 s later.
-		Make("IceSpawner", null, 0f, 5f).Add<IceSpawner>("_spawnDelayMin", 0.2f, "_spawnDelayMax", 0.4f, "_xRange", 1f, "_spawnNumMin", 3, "_spawnNumMax", 4).On();
+		StartIceSpawner(3, 4);
 		Run(3f);
 		Assert.Equal(3, Probe.All.Count);
 		Assert.All(Probe.All, ice => Assert.InRange(ice.transform.position.x, -1f, 1f));
 		// Only the third ice carries a wig, and that wig's colliders stay disabled while it is
 		// held.
-		Assert.Equal(new[] { 0, 0, 1 }, Probe.All.Select(ice => ice.GetComponentsInChildren<Wig>().Length));
+		Assert.Equal(new[] { 0, 0, 1 }, WigsPerIce());
 		var last = Probe.All[2];
 		var wig = last.GetComponentsInChildren<Wig>()[0];
 		Assert.All(wig.GetComponentsInChildren<Collider2D>(), collider => Assert.False(collider.enabled));
@@ -70,6 +87,24 @@
 		Touch(another, line);
 		Run(0.02f);
 		Assert.True(another == null && anotherWig == null);
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	public void IceSpawnerStopsAtItsLowerCountWithTheWigOnTheLastIce(int spawnNumMin, int spawnNumMax)
+	{
+		Open();
+		RegisterIce();
+		StartIceSpawner(spawnNumMin, spawnNumMax);
+		Run(3f);
+		// As with 3 to 4 above, the spawner stops at the lower count, and only the final ice is
+		// built around a wig, even when it is the only one.
+		Assert.Equal(spawnNumMin, Probe.All.Count);
+		Assert.Equal(Enumerable.Repeat(0, spawnNumMin - 1).Concat(new[] { 1 }), WigsPerIce());
+		Assert.All(Probe.All, ice => Assert.InRange(ice.transform.position.x, -1f, 1f));
+		Run(3.5f);
+		Assert.Equal(spawnNumMin, Probe.All.Count);
 	}
 
 	[Fact]
